Two level tests prove less than their summaries claim. The countdown test never sets the player's gold, so "without the gold" depends on whatever balance the test starts with. It also never checks that closing the dialog leaves the gold and arrows alone. The boom-box test fires both shots back to back and counts explosions only once, so "explodes once" holds even if the second shot never hits anything. The level-wrap check stops at the scene name and never looks at the stage shown. The tests should pin down each of these behaviours.

`ShortDragsAndTheCountdown` opens Level1 and makes a short drag. It then misses five times and clicks `MoreArrowDialogCloseButton`, asserting only that the dialog stays open. Its summary says this is the case without the gold. Nothing in the test sets `Game.Gold`, though. The sibling test sets it to 600 and expects 500 to be taken, so the price is 500. This test silently relies on the starting balance being below that. If the fixture or saved data ever starts the player with enough gold, the click would buy arrows. Whether the dialog then stays open is left to chance.

I set `Game.Gold = 499` right after opening the level. That makes the case deterministic and also puts it one gold under the price, which is the interesting boundary. After the close click I assert that gold is still 499 and that `ArrowIcons()` is 0. Five misses from five icons leave none, following the five-to-four step the win test shows. After the countdown ends in `GameOverDialog`, I check again that gold is 499, so the timeout does not quietly charge the player either. The summary comment is reworded to match: one gold short of the price, nothing is sold.

I prefer a fixed value over only reading `Game.Gold` before and after. Reading before and after would still pass when the purchase is skipped for some other reason while the balance happens to be high. It would not tie the test to the "not enough gold" branch at all.

`BoomBoxBackButtonAndLevelWrap` calls `DragShot(Archer, 0f, 4.2f)` twice with nothing in between. It then waits one second and asserts a single "explosion" clip on `OneShotAudio`. The second shot is taken while the first arrow is still in flight. If the game ignores a drag while an arrow is airborne, only one arrow ever flies, and one explosion proves nothing about the box refusing to blow up twice. The test cannot tell "the box explodes once" apart from "the second shot never happened."

I separate the shots. The first shot is followed by `Host.Wait(1f)`, the same time the current test already gives the first arrow, and an assertion of exactly one explosion. The box has therefore really exploded before the second shot is fired. The second shot gets its own one-second wait. Then `ArrowIcons()` must be 3, which proves both arrows were actually spent. The explosion clip must still appear exactly once. With the old lines the sequence is two drags, a one-second wait, and one clip, whether or not the second arrow existed. With the new lines it is one drag, a wait and one clip, then a drag, a wait, three icons and still one clip.

The level-wrap half sets `CurentLevel.Value` to 51, clicks `PlayButton`, and checks only the active scene name. The win test waits 0.1 seconds after `PlayButton` before reading scene and stage text. Here there is no wait, and the stage label is never looked at. If Level1 loaded but still displayed stage 51, this part would pass. I add the same `Host.Wait(0.1f)` after the click and assert `TextOf("StageText")` is "STAGE 1", as the first test does for a normal start. Waiting before the scene-name check does not weaken it, because the scene only has more time to settle.

A few edge cases matter. The second boom-box arrow might end the level by hitting a star once the box is gone. The current test already fires that second arrow and then clicks `BackButton`, so the level probably stays playable, but this is worth confirming. I do not assert what `CurentLevel.Value` becomes after wrapping, because the summary only promises that play starts at 1. None of these changes touch the game code or any other test. Every helper used here, namely `Game.Gold`, `ArrowIcons`, `TextOf`, `Host.Wait` and `IsShown`, is already called in this class the same way.

@@ -68,20 +68,24 @@
             Assert.Equal("STAGE 1", TextOf("StageText"));
         }
 
-        /// <summary>Without the gold the more-arrows dialog counts down to game over; a too short drag spends no arrow.</summary>
+        /// <summary>One gold short of the price, the more-arrows dialog sells nothing and counts down to game over; a too short drag spends no arrow.</summary>
         [Fact]
         public void ShortDragsAndTheCountdown()
         {
             Open("Level1");
+            Game.Gold = 499;
             Host.Drag(Archer, Archer + new Vector2(-0.2f, 0f));
             Host.Wait(0.5f);
             Assert.Equal(5, ArrowIcons());
             for (int i = 0; i < 5; i++) Miss();
             Click("MoreArrowDialogCloseButton");
             Assert.True(IsShown("MoreArrowDialog"));
+            Assert.Equal(499, Game.Gold);
+            Assert.Equal(0, ArrowIcons());
             Host.Wait(12f);
             Assert.False(IsShown("MoreArrowDialog"));
             Assert.True(IsShown("GameOverDialog"));
+            Assert.Equal(499, Game.Gold);
             Click("GameOverMenuButton");
             Assert.Equal("Home", UnityHost.Engine.ActiveSceneName);
             Assert.Equal(1, Singleton<MapGame>.Instance.CurentLevel.Value);
@@ -106,21 +110,26 @@
             Assert.True(IsShown("GameOverDialog"));
         }
 
-        /// <summary>The boom box explodes once; the back button goes to MapSelect; a saved level past 50 starts at 1.</summary>
+        /// <summary>The first shot explodes the boom box and a second shot after it does not explode it again; the back button goes to MapSelect; a saved level past 50 starts again at stage 1.</summary>
         [Fact]
         public void BoomBoxBackButtonAndLevelWrap()
         {
             Open("Level2");
             var sound = GameHost.Find<AudioSource>("OneShotAudio");
             DragShot(Archer, 0f, 4.2f);
+            Host.Wait(1f);
+            Assert.Single(sound.playedClips, c => c.name == "explosion");
             DragShot(Archer, 0f, 4.2f);
             Host.Wait(1f);
+            Assert.Equal(3, ArrowIcons());
             Assert.Single(sound.playedClips, c => c.name == "explosion");
             Click("BackButton");
             Assert.Equal("MapSelect", UnityHost.Engine.ActiveSceneName);
             Singleton<MapGame>.Instance.CurentLevel.Value = 51;
             Click("PlayButton");
+            Host.Wait(0.1f);
             Assert.Equal("Level1", UnityHost.Engine.ActiveSceneName);
+            Assert.Equal("STAGE 1", TextOf("StageText"));
         }
     }
 }
